When a recovery mount point folder looks for its images, a blank mount point path matches every folder, and one like "Data" also matches "D:\OldData". Unrelated images then get mounted. Only images whose mount point is the whole trailing part of the folder's path should match; missing or blank entries should be ignored.

The lookup goes through each mount point of an image and adds the image to V2iFileList when DisplayPath.EndsWith(mountPoint) is true. That is a test on characters, not on folders. Every string ends with the empty string, so an empty entry in MountPointPathList claims the image for any mount point node. A short name also matches the tail of a longer folder name. The search engine mounts the node and then goes through its MountedPathList, so a wrongly matched image probably brings files from another volume into the results.

I want to keep the suffix idea, because the mount point can be shorter than the display path, which rules out plain equality. What is missing is a condition on where the suffix starts: at the beginning of the display path, with a backslash of its own, or directly after a backslash. Prepending a backslash to every mount point would be shorter, but it would break entries that already begin with one or that equal the whole path. I put the rule in a small private helper so the nested loop stays readable.

With a display path of D:\OldData and a mount point of Data, the present test is true. Under the new rule the suffix starts at index 6, the character before it is d, and the answer is false. With D:\Data the suffix starts at index 3 after a backslash, so it still matches, as does \Data.

Since the start index comes from subtracting lengths, the comparison has to be ordinal; the culture-sensitive EndsWith can match strings whose lengths do not line up. Case still matters, as it does today. A null entry, which makes EndsWith throw now, is skipped together with empty ones. An image with two matching mount points is still added twice; I leave that alone. Tests should pin down the empty entry, the partial folder name, the leading backslash and the full-path match.

@@ -77,6 +77,22 @@
             return null;
         }
 
+        /// <summary>
+        /// True if mountPoint is made of whole trailing folders of displayPath, so "Data" fits
+        /// "D:\Data" but not "D:\OldData". An empty mount point fits no path.
+        /// </summary>
+        private static bool EndsWithMountPoint(string displayPath, string mountPoint)
+        {
+            if (string.IsNullOrEmpty(mountPoint)
+                || !displayPath.EndsWith(mountPoint, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int start = displayPath.Length - mountPoint.Length;
+            return start == 0 || mountPoint[0] == '\\' || displayPath[start - 1] == '\\';
+        }
+
         private void EnumerateMountPoint(RecoveryMountPointNode recoveryMountPointNode)
         {
             if (isEnumed)
@@ -105,9 +121,8 @@
                             foreach (string mountPoint in v2i.MountPointPathList)
                             {
                                 // An image is added once for each of its mount points that the
-                                // display path ends with.
-                                if (recoveryMountPointNode.DisplayPath.EndsWith(mountPoint
-                                    ))
+                                // display path ends with, counting whole folder names only.
+                                if (EndsWithMountPoint(recoveryMountPointNode.DisplayPath, mountPoint))
                                 {
                                     recoveryMountPointNode.V2iFileList.Add(v2i);
                                 }
